A client configuration whose on/off switches or plan sizes are written as real JSON values, such as false or 1080 without quotes, cannot be loaded. The first such entry makes the ClientConfig constructor throw, and every other setting is lost with it, even though the value is perfectly clear. Switches given as true or false and plan width or height given as numbers should be honoured exactly as their quoted forms are. Quoted values, the defaults for absent settings, and the failure on text that makes no sense should all stay as they are today.

The constructor that takes a Hashtable reads most of its switches with the same expression: it asks CUtility.TryGetValue for the key, passes "True" or "False" as the fallback, casts the result with "as string" and hands that to bool.Parse. The two plan sizes do the same with int.Parse and the fallbacks "1920" and "2560". That only works when the stored value is a string. The cast does not convert anything; it yields null for a boxed bool or a boxed number, and both parse methods throw an ArgumentNullException when given null.

The table is not limited to strings by its type, and at startup the program builds this object from decoded JSON. A JSON decoder probably turns an unquoted false into a bool and an unquoted 1080 into a double, so writing the settings in their natural JSON form is just what breaks the constructor. The comment above the first switch even records this: a non-string value becomes null and aborts everything. Since an exception in a constructor leaves no object at all, one unquoted entry costs the caller every other setting too.

Take a table holding planHeight as the double 1080 and showExport as the bool false. Under the present lines planHeight is read before showExport, so the cast on 1080 gives null, int.Parse throws, and showExport is never reached. Under the new lines planHeight becomes 1080, showExport becomes false, and planWidth, being absent, still takes its fallback of 2560. If only showExport were in the table, the failure today would simply come a few lines later, from bool.Parse.

I put the conversion into two small private static readers, one for switches and one for whole numbers, and let every bool.Parse and int.Parse line in the constructor go through them. Repeating a type test on each of twenty-one assignments would bury the list of settings, which is the thing a reader wants from this constructor. With the readers, each line states only the key and its default, and the rule about accepted types lives in one place.

The obvious alternative is CUtility.TryGetBool, which the constructor already uses for showExportEstimateButton and several others further down. I am not switching the older lines to it, because what it does with malformed text is decided elsewhere; it may well fall back quietly where bool.Parse throws. Moving nineteen switches over could therefore change results that nobody asked to change. Whether TryGetBool itself accepts a boxed bool still has to be checked, and if it does not, that belongs in its own work.

Another tempting shortcut is to call ToString on whatever comes back and parse the text. For a bool that would work, but a double is formatted with the current culture, and a value with a fraction would produce text that int.Parse rejects. It would also blur the treatment of null. Testing for the type first and using the value directly avoids going through text at all, so I prefer it even though it takes a few more lines.

I also considered falling back to the default whenever a value cannot be understood. That would keep the constructor alive in more cases, but it would hide mistakes: a misspelt showSaveButton meant to be "False" would silently show the button, because its default is true. The defect here is that clear values are refused, not that unclear ones are. So "yes" for a switch still ends in a FormatException, and "1920px" for planHeight does too.

For the switch reader, a bool is returned as it is, and anything else continues to bool.Parse after the same cast as now. Strings therefore behave as before, including "true" and "FALSE", since bool.Parse ignores case. A number given for a switch, such as 1, still becomes null and throws an ArgumentNullException. I leave that deliberately: reading 1 as true is a convention that the current lines do not hint at, and then 2 or 0.5 would need a meaning as well.

For the size reader, I accept the numeric types a decoder is likely to produce: double, float, decimal, int and long. Convert.ToInt32 handles them all. A fractional size is rounded to the nearest whole number, with exact halves going to the even neighbour, so 1080.6 gives 1081 and 1080.5 gives 1080. A number beyond the range of int throws an OverflowException, which is the right outcome for a nonsensical size. I name the types explicitly because Convert.ToInt32 on a null object returns 0 and on true returns 1, and neither of those is a plan height anyone means.

The defaults do not move. Both readers turn the typed default into text before passing it to TryGetValue, so an absent switch still gets "True" or "False" and an absent size still gets "1920" or "2560", and those strings are then parsed as they are now. Keeping a string fallback also means I call TryGetValue in the manner the constructor already does. The order in which settings are read is unchanged too, so when a table has two bad entries the same one is hit first.

The comments need care, because the one over the first switch says that any non-string value throws, which stops being true for a bool. I move the parsing rules to the readers, where they apply, and keep a short remark in the constructor that an uninterpretable value still aborts it. The file header and the constructor's summary should say that native values are accepted, since that is what somebody writing a configuration would want to know. The projectFileFormat line stays as it is: a format is named by text, so it has no native JSON form to honour.

Tests should pin down both halves of this. One table with a bool for each affected switch, set opposite to its default, should produce exactly those values, which also catches a mistyped key. The sizes should be checked as a double, as an int and as quoted text, all giving the same number. An empty table should still give the defaults the constructor has now, for example true for showFilters and false for canAddGroupLot. Finally, "yes" for a switch and "1920px" for a size should still throw a FormatException, so that tolerance for native values never drifts into tolerance for garbage.

@@ -3,7 +3,8 @@
  * parameterless constructor leaves every field at its initializer value, or at false when it has
  * none, and keeps no source table. The Hashtable constructor reads each setting through CUtility,
  * passing a string or typed fallback for absent keys, and keeps the table so that
- * HasSettingsByName can later tell keys that were supplied apart from fallbacks.
+ * HasSettingsByName can later tell keys that were supplied apart from fallbacks. Plan sizes may be
+ * supplied as numbers or as text, and switches as bools or as text.
  */
 using UnityEngine;
 using System.Collections;
@@ -80,42 +81,42 @@
 	/// The fallbacks here do not always match the field initializers. For example, usePABModel and
 	/// allowWebglModelLoader fall back to false, and projectFileFormat falls back to "Binary",
 	/// although their initializers are true, true and XML.
+	/// Decoded JSON may hold native values, so an unquoted false or 1080 works like its quoted
+	/// form.
 	/// </summary>
 	public ClientConfig(System.Collections.Hashtable _data)
 	{
 		data = _data;
 
-		// bool.Parse accepts only "True" or "False", in any case. Any other text throws a
-		// FormatException, and a non-string value that "as string" turns into null throws an
-		// ArgumentNullException, so a single bad entry aborts the whole constructor.
-		showPROThings = bool.Parse (CUtility.TryGetValue (data, "showPROThings", "True")as string) ;
-		showProjectButton = bool.Parse (CUtility.TryGetValue (data, "showProjectButton", "True")as string) ;
-		showRenderOptions = bool.Parse (CUtility.TryGetValue (data, "showRenderOptions", "True")as string) ;
-		// int.Parse throws on non-numeric text such as "1920px".
-		planHeight = int.Parse(CUtility.TryGetValue(data ,"planHeight" ,"1920") as string);
-		planWidth = int.Parse(CUtility.TryGetValue(data ,"planWidth" ,"2560") as string);
-		addSizesToPlan = bool.Parse(CUtility.TryGetValue (data, "addSizesToPlan", "False") as string);
-		autoexportPlanOnSave = bool.Parse(CUtility.TryGetValue (data, "autoexportPlanOnSave", "False") as string);
-		showWidgetPanel = bool.Parse(CUtility.TryGetValue (data, "showWidgetPanel", "False") as string);
-		autoScalePlanSize = bool.Parse(CUtility.TryGetValue (data, "autoScalePlanSize", "False") as string);
-		showSaveAsButton = bool.Parse (CUtility.TryGetValue (data, "showSaveAsButton", "True")as string) ;
-		showSaveButton = bool.Parse (CUtility.TryGetValue (data, "showSaveButton", "True")as string) ;
-		showExport = bool.Parse (CUtility.TryGetValue (data, "showExport", "True")as string) ;
-		showFilters = bool.Parse (CUtility.TryGetValue (data, "showFilters", "True")as string) ;
+		// ReadBool and ReadInt throw on a value they cannot interpret, so a single bad entry
+		// still aborts the whole constructor.
+		showPROThings = ReadBool(data, "showPROThings", true);
+		showProjectButton = ReadBool(data, "showProjectButton", true);
+		showRenderOptions = ReadBool(data, "showRenderOptions", true);
+		planHeight = ReadInt(data, "planHeight", 1920);
+		planWidth = ReadInt(data, "planWidth", 2560);
+		addSizesToPlan = ReadBool(data, "addSizesToPlan", false);
+		autoexportPlanOnSave = ReadBool(data, "autoexportPlanOnSave", false);
+		showWidgetPanel = ReadBool(data, "showWidgetPanel", false);
+		autoScalePlanSize = ReadBool(data, "autoScalePlanSize", false);
+		showSaveAsButton = ReadBool(data, "showSaveAsButton", true);
+		showSaveButton = ReadBool(data, "showSaveButton", true);
+		showExport = ReadBool(data, "showExport", true);
+		showFilters = ReadBool(data, "showFilters", true);
 		// Field initializers run before the constructor body, so the fallback here is the
 		// initializer's value.
 		tutorialsLink = CUtility.TryGetValue (data, "tutorialsLink", tutorialsLink) as string;
-		showTutorials = bool.Parse(CUtility.TryGetValue (data, "showTutorials", "True") as string);
-		showDailyAdvice = bool.Parse(CUtility.TryGetValue (data, "showDailyAdvice", "True") as string);
-		showFloorsMenu =  bool.Parse( CUtility.TryGetValue (data, "showFloorsMenu", "False") as string);
-		disableRenderPrice = bool.Parse( CUtility.TryGetValue (data, "disableRenderPrice", "False") as string);
+		showTutorials = ReadBool(data, "showTutorials", true);
+		showDailyAdvice = ReadBool(data, "showDailyAdvice", true);
+		showFloorsMenu = ReadBool(data, "showFloorsMenu", false);
+		disableRenderPrice = ReadBool(data, "disableRenderPrice", false);
 		renderAdditionalString =  CUtility.TryGetValue (data, "renderAdditionalString", string.Empty) as string;
 		// Enum.Parse matches names case-sensitively and throws on an unknown name.
 		projectFileFormat = (ProjectFileFormat) System.Enum.Parse(typeof(ProjectFileFormat), CUtility.TryGetValue(data, "projectFileFormat", "Binary") as string);
-		show2DWallsSizes= bool.Parse (CUtility.TryGetValue (data, "show2DWallsSizes","True")as string);
-		canAddGroupLot= bool.Parse(CUtility.TryGetValue(data ,"canAddGroupLot" ,"False") as string);
-		showApllyZeroPayWindow = bool.Parse (CUtility.TryGetValue (data, "showApllyZeroPayWindow", "True") as string);
-		autoexportEstimateOnSave =bool.Parse(CUtility.TryGetValue(data ,"autoexportEstimateOnSave","False") as string);
+		show2DWallsSizes = ReadBool(data, "show2DWallsSizes", true);
+		canAddGroupLot = ReadBool(data, "canAddGroupLot", false);
+		showApllyZeroPayWindow = ReadBool(data, "showApllyZeroPayWindow", true);
+		autoexportEstimateOnSave = ReadBool(data, "autoexportEstimateOnSave", false);
 		showExportEstimateButton = CUtility.TryGetBool(data, "showExportEstimateButton", true);
 		searchOnlyRelatedLots = CUtility.TryGetBool(data, "searchOnlyRelatedLots", false);
 		showNewModelLoader = CUtility.TryGetBool(data, "showNewModelLoader", false);
@@ -152,4 +153,34 @@
 		}
 		return data.ContainsKey(name);
 	}
+
+	/// <summary>
+	/// Reads a switch given as a bool or as text. bool.Parse accepts only "True" or "False", in
+	/// any case. Any other text throws a FormatException, and null or a value of another type
+	/// throws an ArgumentNullException.
+	/// </summary>
+	private static bool ReadBool(System.Collections.Hashtable source, string name, bool fallback)
+	{
+		object value = CUtility.TryGetValue(source, name, fallback.ToString());
+		if (value is bool)
+		{
+			return (bool) value;
+		}
+		return bool.Parse(value as string);
+	}
+
+	/// <summary>
+	/// Reads a whole number given as a number or as text. A fractional number is rounded, while
+	/// int.Parse throws on non-numeric text such as "1920px".
+	/// </summary>
+	private static int ReadInt(System.Collections.Hashtable source, string name, int fallback)
+	{
+		object value = CUtility.TryGetValue(source, name, fallback.ToString());
+		// Convert.ToInt32 would turn null into 0 and true into 1, so only numbers go there.
+		if (value is double || value is float || value is decimal || value is int || value is long)
+		{
+			return System.Convert.ToInt32(value);
+		}
+		return int.Parse(value as string);
+	}
 }
